Both one-shot callbacks, the init callback and the parse-done callback, are each invoked and then cleared by their own copy of the same block, in three places. The copies can drift apart. The "fire once with success, then forget" rule should live in one place, with behaviour unchanged.

The manager holds two one-shot callbacks, `callback` for init and `parseDoneCallback` for parsing. Each is delivered by the same five-line pattern: check for null, invoke with `true` and a message, then set the field to null. The simulated `TestParseDone` uses this pattern for `parseDoneCallback` with `string.Empty`. `Update` uses it twice: once for `parseDoneCallback` with `string.Empty`, and once for `callback` with `GCS_INIT_SUCCESS`. If one copy is later changed, for example to clear the field first or to pass a different success flag, the other copies would quietly keep the old behaviour.

I will add a small static helper that takes the callback field by `ref` plus the message. It keeps the existing order: invoke first, then null the field. All three sites will call it. Passing by `ref` lets one method clear whichever field it was handed, so I don't need a separate method per callback. I considered letting `Update` call `TestParseDone` directly, but that method is the simulation hook for `ParseDB` and can't cover the init callback. I also considered clearing the field before invoking, which would protect a callback that re-registers itself, but that changes behaviour and is not what this refactor is for.

The state flags stay where they are. `Update` still sets `isParsing = false` and `isCheckingNewDB = false` before delivering, and `TestParseDone` still leaves `isParsing` alone, exactly as now. The comment in `TestParseDone` still applies. The helper's only job is delivery and clearing, so the public surface and the override points used by subclasses don't change.

Two examples. A parse callback registered through `ParseDB` now gets `(true, "")` from `TestParseDone` and the field becomes null. A second invocation finds null and does nothing. The new lines behave the same. For init, once `IsCheckingNewDB()` returns false while `isCheckingNewDB` is true, the callback gets `(true, "Done")` and is cleared, before and after the change. A test should pin down that each callback fires exactly once with those arguments, and that a callback which re-registers during its own call is still cleared afterwards, as it is today.

@@ -67,10 +67,19 @@
 	void TestParseDone() 
 	{
 		// pretend that we have finished parsing
-		if (parseDoneCallback != null) 
-		{
-			parseDoneCallback(true, string.Empty);
-			parseDoneCallback = null;
+		InvokeOneShot(ref parseDoneCallback, string.Empty);
+	}
+	
+	/// <summary>
+	/// Invokes a one-shot callback with success and the given message, then clears it, so it fires
+	/// at most once.
+	/// </summary>
+	static void InvokeOneShot(ref GCSEventHandler cbk, string message)
+	{
+		if (cbk != null) 
+		{
+			cbk(true, message);
+			cbk = null;
 		}
 	}
 	
@@ -285,11 +294,7 @@
 		if (isParsing && GetDownloadStatus() && !IsNewDBToParse()) 
 		{
 			isParsing = false;
-			if (parseDoneCallback != null) 
-			{
-				parseDoneCallback(true, string.Empty);
-				parseDoneCallback = null;
-			}
+			InvokeOneShot(ref parseDoneCallback, string.Empty);
 		}
 		
 		// Compares the flag set by Init with the backend's own state, so completion is reported
@@ -297,11 +302,7 @@
 		if (isCheckingNewDB && !IsCheckingNewDB()) 
 		{
 			isCheckingNewDB = false;
-			if (callback != null) 
-			{
-				callback(true, GCS_INIT_SUCCESS);
-				callback = null;
-			}
+			InvokeOneShot(ref callback, GCS_INIT_SUCCESS);
 		}
 	}
 
